The previous and next buttons always look and behave as if there were somewhere to go. Whoever hosts them cannot signal that the first or last item has been reached, so the arrow keeps its hand cursor, dims and brightens under a tap and runs its action even when nothing lies in that direction. Let the host mark each direction as unavailable or available again at any time. An unavailable button should stay visible but faded, show an ordinary cursor and ignore taps. Both directions start available, so existing users see no difference.

The control takes one action for each direction and wires it straight to a tap. The first callback given to BindTapEvent runs previousTapEvent or nextTapEvent with no condition, the second sets the circle's opacity to 0.5 and the third sets it back to 1. Nothing in these callbacks asks whether the move makes sense, and the class offers no state that a host could set to say that it does not.

The gap matters because paging usually has ends. The image viewer builds this control with a handler for each direction and a zone width of 250, so it is probably stepping through a set of images. At the last one, the best its handler can do is return without effect. The user still gets a hand cursor and a full press animation, which reads as a button that is broken rather than one that has run out.

I want two independent switches, CanGoPrevious and CanGoNext, as ordinary settable properties. The two ends are separate conditions: on the first of several images only the previous arrow is pointless, and with a single image both are. Constructor parameters would be the wrong shape, because the answer changes with every step while the control lives on. Two more arguments would also only describe the starting position.

Both switches have to start as true. The present constructor call sets neither, and it must keep getting two live buttons with the same press feedback. With the backing fields initialised to true, each tap still reaches its action, the press still gives 0.5 and the release still gives 1, so a host that never touches the properties sees no change.

A tempting shortcut is to turn off hit testing on the clickable border, or to collapse it. I decide against both. The border is transparent and covers a wide zone, so without hit testing a click there would go to whatever lies underneath, and in a viewer that could well be something with its own click behaviour. Someone tapping once too often on next should not trigger an unrelated action. Collapsing has the same effect and also makes the arrow vanish from under the pointer.

Setting IsEnabled to false is closer in spirit, but it relies on how BindTapEvent attaches itself and which events it listens to, which I would have to check first. It would also not fade a plain Border by itself. Checking the switch inside the callbacks keeps the rule in this class and leaves the way the tap is bound alone. The check happens when the callback runs, so the latest value counts.

The release callback needs the most care. The handler that moves to the last image is the natural place to set CanGoNext to false, so the switch can flip in the middle of a tap. If the release kept writing a fixed 1, and it ran after the action, the button would end up looking available right after being switched off. So the release asks for the resting opacity that matches the current switch instead of assuming full opacity. If the callbacks come in the opposite order, the property setter has the last word and the result is the same.

Take a viewer on its last image where the user taps next. Today the circle goes to 0.5, the next action runs, and the circle returns to 1. With CanGoNext set to false beforehand, the circle already rests at 0.2, the press leaves it there, the action does not run, and the release writes 0.2 again. Take instead the tap that arrives at the last image, with the handler setting CanGoNext to false. The press gives 0.5, the action runs because the switch is still true at that point, and the circle settles at 0.2 rather than 1.

Going the other way has to work just as well. When the user steps back from the last image, the host sets CanGoNext to true, and the setter restores the hand cursor and full opacity at once, without waiting for any mouse activity. Setting a property to the value it already has simply applies the same look again. If that happens during a press, the half-opacity feedback ends a little early, which is harmless and not worth a special case.

For the faded look I choose 0.2. It has to be clearly different from the pressed 0.5, otherwise an unavailable arrow would look like one being held down. It should also remain faintly visible, so that the layout does not seem to lose a button. The circle is nearly black, at 25 in each channel, so most of what remains visible is the light icon. The three opacities go into Constants next to the colours and the ratio, since they now describe related states. For the cursor I set Cursors.Arrow explicitly rather than clearing the property, because a cleared cursor could pick up whatever an ancestor uses.

Both setters do the same two things to different borders, so one small static helper takes the clickable border, the circle and the flag. The resting opacity is a second helper, since the release callbacks need it as well as the setters. The summary at the top of the source says that the circle switches between half and full opacity, which is no longer the whole story, so it should mention the unavailable state too.

A test should build the control on an STA thread with two counting actions and reach the borders through the visual tree. It should pin down that an untouched control still runs each action once per tap, and that with one direction off only that action stops while the other still runs. It should check that the cursor and opacity follow the property in both directions, and above all that an action which switches off its own direction leaves the circle at 0.2 once the tap is over. The viewer does not benefit until it sets these properties from its own position, which is a separate step.

@@ -3,6 +3,8 @@
  * at its right, each in a fixed-width zone. Each button is a dark circle holding a white icon,
  * wrapped in a transparent hand-cursor border that takes the tap, runs the given action and
  * switches the circle between half and full opacity through its other two callbacks.
+ * Either direction can be marked unavailable: its circle then stays faded, its cursor becomes a
+ * plain arrow and its taps are ignored.
  */
 using System;
 using Peak.Tools;
@@ -47,14 +49,24 @@
         };
 
         PreviousClickable.BindTapEvent(
-            _ => previousTapEvent.Execute(),
-            () =>
+            _ =>
             {
-                RoundBorderPrevious.Opacity = 0.5;
+                if (CanGoPrevious)
+                {
+                    previousTapEvent.Execute();
+                }
             },
             () =>
             {
-                RoundBorderPrevious.Opacity = 1;
+                if (CanGoPrevious)
+                {
+                    RoundBorderPrevious.Opacity = Constants.PressedOpacity;
+                }
+            },
+            () =>
+            {
+                // The tap action may have changed the availability, so full opacity is not a given.
+                RoundBorderPrevious.Opacity = GetRestingOpacity(CanGoPrevious);
             });
 
         RoundBorderNext = new Border
@@ -78,19 +90,57 @@
         };
 
         NextClickable.BindTapEvent(
-            _ => nextTapEvent.Execute(),
-            () =>
+            _ =>
             {
-                RoundBorderNext.Opacity = 0.5;
+                if (CanGoNext)
+                {
+                    nextTapEvent.Execute();
+                }
             },
             () =>
             {
-                RoundBorderNext.Opacity = 1;
+                if (CanGoNext)
+                {
+                    RoundBorderNext.Opacity = Constants.PressedOpacity;
+                }
+            },
+            () =>
+            {
+                RoundBorderNext.Opacity = GetRestingOpacity(CanGoNext);
             });
 
         // Placed in row 0, in the first and third columns.
         this.AddChild(PreviousClickable, 0, 0);
         this.AddChild(NextClickable, 0, 2);
+    }
+
+    private bool _canGoPrevious = true;
+    private bool _canGoNext = true;
+
+    /// <summary>
+    /// Whether the previous button is available. While false it is faded and ignores taps.
+    /// </summary>
+    public bool CanGoPrevious
+    {
+        get => _canGoPrevious;
+        set
+        {
+            _canGoPrevious = value;
+            ShowAvailability(PreviousClickable, RoundBorderPrevious, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the next button is available. While false it is faded and ignores taps.
+    /// </summary>
+    public bool CanGoNext
+    {
+        get => _canGoNext;
+        set
+        {
+            _canGoNext = value;
+            ShowAvailability(NextClickable, RoundBorderNext, value);
+        }
     }
 
     private Border PreviousClickable { get; }
@@ -100,6 +150,15 @@
     private Border NextClickable { get; }
 
     private Border RoundBorderNext { get; }
+
+    private static void ShowAvailability(Border clickable, Border roundBorder, bool isAvailable)
+    {
+        clickable.Cursor = isAvailable ? Cursors.Hand : Cursors.Arrow;
+        roundBorder.Opacity = GetRestingOpacity(isAvailable);
+    }
+
+    private static double GetRestingOpacity(bool isAvailable) =>
+        isAvailable ? Constants.AvailableOpacity : Constants.UnavailableOpacity;
 
     public static class Constants
     {
@@ -115,6 +174,15 @@
 
         public static float RoundBorderRatio { get; } = 5.0f / 3;
 
+        public static double AvailableOpacity { get; } = 1.0;
+
+        public static double PressedOpacity { get; } = 0.5;
+
+        /// <summary>
+        /// Well below the pressed opacity, so an unavailable button does not look held down.
+        /// </summary>
+        public static double UnavailableOpacity { get; } = 0.2;
+
         public static FontAwesomeIcon PreviousIcon { get; } = Fa.Solid.Chevronleft;
 
         public static FontAwesomeIcon NextIcon { get; } = Fa.Solid.Chevronright;
